When the Shield of Sand runs out it simply vanishes. A monster pressed up against the caster at that moment, perhaps thrown back only an instant earlier, gets a free attack, and nobody sees that the protection has gone. A shield that lasts its full time should end by falling outward: every monster still in reach is hit once more at the configured damage and pushed harder than usual, within the existing push limit, and all players see sand fall around the caster. Nearby objects must be spared by this. A shield ended by the caster's death just disappears.

Today the runner's Update treats every ending alike. One condition joins four cases: the server is no longer active, the pawn is gone, the pawn is dead, or Time.time has reached until. Each leads straight to Destroy and a return. The first three are reasons to stop quietly, because there is nobody to protect or no authority to act. The fourth is the normal end of a successful cast, and it deserves something better than silence.

The per-monster cooldown makes the silent end worse. A monster that is hit gets an entry one second ahead, and the scan passes over it until then. Take a shield whose until is 30 and a monster blocked at 29.9. Its entry says 30.9, so nothing touches it again, and at 30 the runner destroys itself. If that monster was only nudged, or caught against furniture, it stands beside a caster whose protection has just ended.

So I want a last sweep when the time runs out, and only then. I split the condition in two. The server, pawn and death checks stay first and still go directly to Destroy. After them comes the time check on its own, which runs the sweep and then destroys the object. If the caster dies in the very frame the time ends, the death check wins and nothing falls, which matches what I want from a shield that was cut short.

The simplest alternative is to do the work in OnDestroy, since every ending probably passes through there. I reject that because it brings back the very mixture I am separating: OnDestroy would have to work out afterwards why it is being called, and it can also run while a scene is being torn down, which is a poor moment to hit monsters or send effects. Update already knows the reason, so the decision belongs there.

For the sweep itself I don't want a second copy of the monster search. The scan body moves into its own method, Sweep, taking a flag that says whether this is the collapse. The regular path calls it with false after setting nextScan, so it still runs at most every 0.2 seconds. Whatever tests the scan applies for reach and for walls in between then hold for the collapse too, without my restating them and risking that the two drift apart.

The flag changes three things inside the sweep. First, the cooldown is ignored. In the example above, the monster with an entry of 30.9 is skipped by a normal scan at 30, because 30 is less than 30.9, but the collapse reaches it. The entry is still written afterwards; that is harmless, as the runner is about to go. The comment promising one hit per second at most needs an exception, or it would become false.

Second, the push is stronger. The present call clamps the configured force between 0 and 500. I keep that clamp for ordinary blocks and multiply by 1.5 for the collapse, then cap the result at the same 500. A setting of 20 gives 20 for a block and 30 for the collapse. A setting of 400 would give 600, so it stops at 500. A host who has set the push to 0 still gets 0, so nobody who turned pushing off finds it returning.

I leave the damage at the configured value, still held to no less than 0. A monster blocked just before the end can therefore take two hits in quick succession, where the cooldown would normally prevent it. That is a small balance change, and it is bounded: it happens once per shield and never more than once per monster. Inventing a separate damage figure seems worse, because a host would have no setting with which to control it.

Third, the collapse does not smash objects. An ordinary block places a wall between caster and monster and calls SmashObjects around it. Doing the same at the end would make each shield's expiry break things beside the caster on a timer rather than in answer to an attack, and the player may have carried valuables there. So the placing of the wall, the smashing and the single wall effect all belong to ordinary blocks only.

The collapse still has to be visible, also when no monster is near, because its other purpose is to tell players that the protection is over. I show it as a ring of six walls around the caster's feet, sent after the monsters are handled. Each goes through SvWall, which already sends a position and a flat direction to everyone. That way there is no new effect id and no new meaning for the quaternion, so the message between host and clients keeps its shape.

The price is six effect calls in one frame instead of one, and probably six impact sounds together, since the wall effect may carry a sound; that is worth listening to in play. It happens once per shield, so I accept the traffic. A packed message for the whole ring would be cheaper on the wire, but every client would need to understand it, and one that did not would draw something wrong.

The ring's distance is half the radius, held between 0.8 and 1.6, the same limits an ordinary wall has. A radius of 3 puts the walls at 1.5, a radius of 1 is raised to 0.8, and a radius of 10 is held at 1.6. Spreading the ring to the full radius would look grander, but in a narrow room it would often stand inside the masonry. The ring is only a sign of the ending; the pushing follows the real reach.

A few edges remain. The spell may already be gone when its shield ends, so the ring keeps the same check on spell that the single wall has; monsters are thrown either way. The sweep still does its work inside the existing try, and I should check that its handler catches broadly, because Destroy now follows the sweep. The count in blocks goes up for monsters thrown at the end too, which I think is fair. The wand definition adds the spell as a component and registers its data by type, and neither is affected by a new public method.

A test should pin the endings apart. With until passed and the caster alive, a monster in reach with a fresh cooldown is hit exactly once, at the raised push, no objects are smashed, and six walls go out. With the caster dead, nothing is hit and nothing is shown. With time remaining, a monster on cooldown is still skipped and an ordinary block still smashes and raises a single wall. A push setting of 400 should reach HitNpc as 400 for a block and 500 for the collapse.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Shield of Sand: a wall of sand around the caster for a while. A monster that comes within reach is hit
-/// and pushed back, and the objects where the sand lands are smashed. Optionally it also blocks damage to
-/// the caster.
+/// and pushed back, and the objects where the sand lands are smashed. When its time runs out the sand
+/// falls outward and throws back, harder, whatever is still within reach; objects are spared by that.
+/// Optionally it also blocks damage to the caster.
 /// </summary>
 public class GaaraSandShieldSpell : Spell
 {
@@ -64,6 +65,23 @@
         RpcPlayEffect((SpellEffectType)ShieldWallEffect, at, new Quaternion(dir.x, dir.z, 0f, 0f));
     }
 
+    /// <summary>
+    /// Server only: the shield falling at the end of its time, seen by everyone as a ring of walls
+    /// around the caster's feet.
+    /// </summary>
+    public void SvCollapse(Vector3 feet, float radius)
+    {
+        const int walls = 6;
+        // As close as the wall of a normal block, so the ring does not end up inside the room's walls.
+        float distance = Mathf.Clamp(radius * 0.5f, 0.8f, 1.6f);
+        for (int i = 0; i < walls; i++)
+        {
+            float angle = i * Mathf.PI * 2f / walls;
+            Vector3 dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            SvWall(feet + dir * distance, dir);
+        }
+    }
+
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
         SpellEffectType effectType, Vector3 position, Quaternion rotation)
     {
@@ -100,11 +118,18 @@
 /// <summary>
 /// Owns one shield on its own GameObject, so it outlives the pooled Spell. Host only: it scans for
 /// monsters around the caster a few times a second and throws each one back, with a short per-monster
-/// cooldown. Casting again while a shield is up extends it.
+/// cooldown. Casting again while a shield is up extends it. A shield that lasts its full time ends in a
+/// collapse that throws everything in reach once more; one cut short by the caster's death just goes.
 /// </summary>
 internal class GaaraShieldRunner : MonoBehaviour
 {
     private const string ShieldKey = "GaaraSandShield";
+
+    /// <summary>
+    /// The most any push may be, and how much harder the collapse pushes than a normal block.
+    /// </summary>
+    private const float MaxPush = 500f;
+    private const float CollapsePushScale = 1.5f;
 
     private static readonly Dictionary<Pawn, GaaraShieldRunner> Active = new Dictionary<Pawn, GaaraShieldRunner>();
 
@@ -155,8 +180,16 @@
     private void Update()
     {
         // Host only: finds the monsters and throws them; the wall effect is sent to every client.
-        if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until)
-        {
+        if (!NetworkServer.active || pawn == null || pawn.IsDead)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        // Only a shield that ran its full time collapses.
+        if (Time.time >= until)
+        {
+            Sweep(true);
             Destroy(gameObject);
             return;
         }
@@ -168,6 +201,21 @@
 
         // Scans run every 0.2 seconds at most, not every frame.
         nextScan = Time.time + 0.2f;
+        Sweep(false);
+    }
+
+    /// <summary>
+    /// Hits and pushes back the monsters in reach. A normal sweep leaves out those on cooldown and puts
+    /// up a wall for each hit; the collapse takes them all, pushes harder and shows one ring of walls.
+    /// </summary>
+    private void Sweep(bool collapse)
+    {
+        float push = Mathf.Clamp(Cfg.SandShieldPushForce.Value, 0f, MaxPush);
+        if (collapse)
+        {
+            push = Mathf.Min(push * CollapsePushScale, MaxPush);
+        }
+
         try
         {
             Vector3 feet = pawn.transform.position;
@@ -182,7 +230,8 @@
                     continue;
                 }
 
-                if (cooldown.TryGetValue(npc, out float until2) && Time.time < until2)
+                // The collapse takes a monster even if it was thrown back a moment ago.
+                if (!collapse && cooldown.TryGetValue(npc, out float until2) && Time.time < until2)
                 {
                     continue;
                 }
@@ -201,22 +250,31 @@
                     continue;
                 }
 
-                // One hit per monster per second at most.
+                // One hit per monster per second at most, the collapse aside.
                 cooldown[npc] = Time.time + 1f;
                 Vector3 from = DomainHelpers.Flat(npc.CenterPosition - feet);
                 Combat.HitNpc(npc, Mathf.Max(0, Cfg.SandShieldDamage.Value),
-                    (from + Vector3.up * 0.35f).normalized, Mathf.Clamp(Cfg.SandShieldPushForce.Value, 0f, 500f), casterId);
-                // The wall goes up between the caster and the monster, and smashes the objects around it.
-                Vector3 wall = feet + from * Mathf.Clamp(gap * 0.5f + 0.5f, 0.8f, 1.6f);
-                Combat.SmashObjects(casterId, wall + Vector3.up * 0.8f, 1f,
-                    20, 6f, false);
-
-                if (spell != null)
-                {
-                    spell.SvWall(wall, from);
+                    (from + Vector3.up * 0.35f).normalized, push, casterId);
+                if (!collapse)
+                {
+                    // The wall goes up between the caster and the monster, and smashes the objects around it.
+                    Vector3 wall = feet + from * Mathf.Clamp(gap * 0.5f + 0.5f, 0.8f, 1.6f);
+                    Combat.SmashObjects(casterId, wall + Vector3.up * 0.8f, 1f,
+                        20, 6f, false);
+
+                    if (spell != null)
+                    {
+                        spell.SvWall(wall, from);
+                    }
                 }
 
                 blocks++;
+            }
+
+            // Shown even when no monster was near, so everyone sees that the shield is over.
+            if (collapse && spell != null)
+            {
+                spell.SvCollapse(feet, radius);
             }
 
             // Prune killed and gone.
